The body size slider on PlayerModelBlendWeight does nothing: dragging it in the inspector leaves the model unchanged, in edit mode and in play. The gloved or bare hand shape has no inspector control at all, so artists cannot check either against the LOD meshes.

Make both adjustable from the inspector with immediate effect. Saved non-default choices should show on load, while the defaults leave authored weights alone until something changes. Inspector values must follow sizes set from code. Choosing a legacy model must fully replace an earlier body size, including any leftover lean weight.

The component carries ExecuteInEditMode and a ranged public m_bodySize, so it looks as though it is meant to be tuned live. Nothing turns a slider movement into blend-shape weights, though. SetBodySize is the method that would do it, but it is private, and the class has no Update or similar message that calls it when the field changes. The currentBodySize field sits next to it as if made for spotting a change, and nothing compares it with m_bodySize.

Hands are in a similar position. SetHandBlendSize accepts a HandSize, computes 100 for GLOVED and 0 for BAREHAND, and works when code calls it. There is no field for the choice, so the inspector can neither select it nor show which one was applied last. An artist checking a sleeve against a bare hand has to edit raw weights on every LOD's arms.

The smallest honest fix is an Update that compares each inspector value with the last applied one and calls the existing setters on a difference. I prefer that to OnValidate, which runs only in the editor and would miss a script assigning m_bodySize during play. I also prefer it to writing the weights every frame, because that would fight anything else that adjusts the shapes. With ExecuteInEditMode, Update also runs in the editor when something in the scene changes, which covers dragging the slider.

The starting values of the comparison matter. If currentBodySize stayed at its implicit 0, a model with the default slider of 50 would look changed on the first Update and have its authored weights overwritten with neutral. Starting it at averageWeightValue, which is 50, avoids that: an untouched slider writes nothing. The same reasoning puts the last applied hand at GLOVED, matching the default of the new field. A saved slider of 75 or a saved bare hand does differ from those starting points, so it is applied once after loading, and that is what someone who saved it expects.

A live slider makes the legacy path matter more. Today SetLegacyModelBodySize writes only shape 1 for the body, as 0 or 100 depending on player.Model, and leaves shape 0 alone. Once the slider can make a model lean, that lean weight would survive a legacy choice and mix with it. The slider would also keep showing the old number, and a pending slider value could later overwrite the legacy one. PlayerModelSkinner calls this method with its LODs and a player, so that call has to keep giving the same heavy weight.

I therefore route the legacy choice through SetBodySize, with averageWeightValue for model 0 and 100 for any other model. The worked values beside UpdateBlendShapeValues say that 50 leaves both weights at 0 and 100 reaches the full 100, so shape 1 ends up exactly where it does now. The deliberate differences are that shape 0 goes to 0 and m_bodySize reads 50 or 100 afterwards. Since the legacy path now leans on those two points of the mapping, I want a sentence saying so next to the worked values, so that nobody reshapes the curve without noticing.

Take a slider moved from 50 to 20. Under the present lines m_bodySize becomes 20 and no mesh changes. With the new Update, 20 differs from the recorded 50, SetBodySize runs, and the lean weight becomes 59 with the heavy weight at 0. If a legacy player with Model 1 arrives next, the present method would set shape 1 to 100 and leave whatever lean weight was on shape 0. The new one gives lean 0 and heavy 100, and the slider shows 100.

SetBodySize also takes a modelLODs parameter and then ignores it, fetching the collection from PlayerModelSkinner instead. Now that the legacy method goes through it, that would be a trap: the legacy loop currently walks the array it is handed, and it must go on doing so. The method should iterate its parameter. Update passes the skinner's own LODs, so the inspector path reaches the same meshes the method fetched by itself. SetHandBlendSize documents that it reads the skinner on this object, and callers may depend on that, so I leave its lookup as it is.

Both setters should record the value before touching any mesh, where SetBodySize currently records it at the end. With Update comparing values, an incomplete LOD that makes a setter throw would otherwise be retried on every Update and flood the console. Recording first means one error per change, and moving the control again after fixing the LOD retries it. Keeping the record inside the setters, rather than in Update, also means that any code calling SetHandBlendSize moves the inspector value with it.

In edit mode the component can exist before the skinner does, or before its LODs are assigned. Update should then return without recording anything, so the chosen size stays pending and is applied once the LODs appear. That is the one place I want a null check, because it is a normal state while assembling a prefab and not a mistake to report.

The two controls do not interfere with each other. Body size concerns shapes 0 and 1, while the hand choice uses index 2 on the arms, so changing one never needs the other reapplied. Update therefore checks them separately and calls only the setter whose value moved. Neither needs any new stored weight, since the existing setters derive everything from the size.

A test should build a small skinner with meshes that have three blend shapes and pin down a few things. A default component leaves arbitrary starting weights alone after an Update; sizes 20 and 75 give lean 59 and heavy 49; switching the hand field to BAREHAND puts shape 2 at 0. It should also make a model lean and then apply each legacy choice, expecting shape 0 at 0, shape 1 at 0 or 100, m_bodySize at 50 or 100 and the hand back at GLOVED. A further Update after that must change nothing, which shows that the slider no longer competes with the legacy path.

@@ -1,8 +1,10 @@
 /*
  * Sets blend-shape weights on the skinned meshes of each player model LOD. A body size from 0 to
  * 100, with 50 as neutral, becomes a weight for shape 0 below 50 or shape 1 above 50 through
- * UpdateBlendShapeValues and Remap. The legacy path sets shape 1 fully on or off from player.Model
- * and then puts the hand shape, index 2 on the arms, at gloved.
+ * UpdateBlendShapeValues and Remap. The body size and hand size in the inspector are applied when
+ * they change, in edit mode as well as in play. The legacy path picks neutral or 100 from
+ * player.Model, puts the hand shape, index 2 on the arms, at gloved, and moves both inspector
+ * values to match.
  */
 using System;
 using UnityEngine;
@@ -18,35 +20,53 @@
 
     [Range(0,100)]
     public int m_bodySize = 50;
+    public HandSize m_handSize = HandSize.GLOVED;
     public static int averageWeightValue = 50;
     int mainLeanValue;
     int mainHeavyValue;
-    int currentBodySize;
+
+    // Last applied values. They start at the inspector defaults, so an untouched component leaves
+    // the weights saved on the meshes alone.
+    int currentBodySize = averageWeightValue;
+    HandSize currentHandSize = HandSize.GLOVED;
+
+    void Update()
+    {
+        bool bodyChanged = m_bodySize != currentBodySize;
+        bool handChanged = m_handSize != currentHandSize;
+        if (!bodyChanged && !handChanged)
+            return;
+
+        // While a prefab is being assembled there may be no skinner or LODs yet. The new values
+        // stay pending until there are.
+        var skinner = GetComponent<PlayerModelSkinner>();
+        if (skinner == null || skinner.modelLODs == null)
+            return;
+
+        if (bodyChanged)
+            SetBodySize(skinner.modelLODs, m_bodySize);
+        if (handChanged)
+            SetHandBlendSize(skinner.modelLODs, m_handSize);
+    }
 
     public void SetLegacyModelBodySize(PlayerModelLODCollection[] modelLODs, ObjectPersistence.Player player)
     {
-        float bodySize = (player.Model == 0 ? 0f : 100f);
-        foreach(var collection in modelLODs)
-        {
-            foreach(Transform child in collection.Root.transform)
-            {
-                var mesh = child.gameObject.GetComponent<SkinnedMeshRenderer>();
-                if (mesh != null && 1 < mesh.sharedMesh.blendShapeCount)
-                {
-                    mesh.SetBlendShapeWeight(1, bodySize);
-                }
-            }
-        }
+        // Neutral turns shape 1 off and 100 turns it fully on. Either one also clears a lean
+        // weight that an earlier body size left on shape 0.
+        SetBodySize(modelLODs, player.Model == 0 ? averageWeightValue : 100);
         SetHandBlendSize(modelLODs, HandSize.GLOVED);
     }
 
     /// <summary>
     /// Gloved gives weight 100 and bare hand gives 0, on blend shape 2 of each LOD's arms taken
     /// from the PlayerModelSkinner on this object. Arms meshes with fewer than three shapes are
-    /// skipped.
+    /// skipped. The choice is recorded in m_handSize, so the inspector shows it.
     /// </summary>
     public void SetHandBlendSize(PlayerModelLODCollection[] modelLODs, HandSize handSize)
     {
+        m_handSize = handSize;
+        currentHandSize = handSize;
+
         float bodySize = (handSize == HandSize.GLOVED ? 100f : 0f);
         var collection = GetComponent<PlayerModelSkinner>().modelLODs;
         foreach (var coll in collection)
@@ -60,14 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Writes the lean weight to shape 0 and the heavy weight to shape 1 on the meshes of the given
+    /// LODs that have both shapes, and records the size in m_bodySize.
+    /// </summary>
     void SetBodySize(PlayerModelLODCollection[] modelLODs, int bodySize)
     {
+        // Recorded first, so that a broken LOD fails once per change and not on every Update.
+        m_bodySize = bodySize;
+        currentBodySize = bodySize;
+
         int leanValue;
         int heavyValue;
         UpdateBlendShapeValues(bodySize, out leanValue, out heavyValue);
 
-        var collection = GetComponent<PlayerModelSkinner>().modelLODs;
-        foreach(var coll in collection)
+        foreach(var coll in modelLODs)
         {
             foreach(Transform child in coll.Root.transform)
             {
@@ -79,8 +106,6 @@
                 }
             }
         }
-        m_bodySize = bodySize;
-        currentBodySize = m_bodySize;
     }
 
     void UpdateBlendShapeValues(int bodySize, out int leanValue, out int heavyValue)
@@ -88,7 +113,8 @@
         leanValue = heavyValue = 0;
 
         // Worked values: 20 gives lean 59, from 29 of 49 mapped to 100. 75 gives heavy 49, from 24
-        // of 49. 50 leaves both at 0, while 0 and 100 reach the full 100.
+        // of 49. 50 leaves both at 0, while 0 and 100 reach the full 100. The legacy path relies on
+        // 50 and 100 giving exactly these weights.
         if (bodySize < 50)
             leanValue = Mathf.RoundToInt(Remap(49 - bodySize, 0f, 49f, 0f, 100f, true));
         else if (bodySize > 50)
